When the plugin refuses a selection or fails, the user learns almost nothing. The wrong-count message does not say how many vertices were selected. The "鏡像判定できません。" message does not say which vertices were compared or which side of X = 0 each one is on. A successful run leaves no record of what moved, and an unexpected exception shows only its message text. Make both refusal messages state the facts behind them. Successful runs and full exception details should go to the debug trace output, with no extra dialogs. The mirroring itself must not change.

Run has three outcomes, and each one says too little. If the selection is not exactly two vertices, a dialog says only "選択できる頂点は二つです。". If no reference vertex can be chosen, a SystemException with the text "鏡像判定できません。" is thrown and the catch displays it. If everything works, Update is called and nothing is reported. The data that decides the outcome, meaning the indices in tar, the two positions and tar.Length, is all at hand when the message is built, and none of it gets in.

The mirror refusal is the most awkward case. Take two vertices at (1.5, 2, 3) and (0.2, 2, 3). Today the dialog reads "鏡像判定できません。" and stops there, so the user has to look up both vertices to find that the second one never crossed the plane. With the new text, the same sentence is followed by one line per vertex. If the first has index 10, its line is "頂点 10: X=1.5, Y=2, Z=3（基準側）", and the second line is also marked 基準側. The cause is then plain from the dialog alone.

The count message has the same gap on a smaller scale. Someone who picks three vertices by accident, perhaps because two sit on top of each other, sees the same words as someone who picked none. I keep the existing sentence and add the current count under it, so three selected vertices give "現在の選択数: 3" and an empty selection gives 0. An overlapping vertex is easy to miss on screen, and the number exposes it.

For success I don't want another dialog, because this is an action people probably repeat many times and a box after each run would be a nuisance. Trace from the standard library suits this better: it stays silent for the user and is readable by anyone with a listener or debugger attached. The success lines go after Update returns, so they never claim a change that failed to reach the editor. The catch also traces the whole exception, which keeps its type and stack, while the dialog still shows e.Message under the same title and icon.

The order of work matters for the before and after record. The position is rewritten on the selected vertex object itself, so reading it later can only give the new value. I therefore turn both vertices into text as soon as they are fetched and describe them again after Update. For the pair in the existing comment, (1.5, 2, 3) and (-1.4, 2.1, 3), the first trace line shows X=-1.4, Y=2.1 for the second vertex and the next shows X=-1.5, Y=2, while the first vertex reads the same in both. I list both vertices instead of working out which one moved, since a second copy of that decision could drift from the real one.

Describing a vertex is needed in several spots, so it belongs in one private method taking an index. It names the side as well as the numbers because zero is easy to misjudge: an X of exactly 0 counts as the reference side, so a vertex lying on the plane paired with one at X = 2 is refused, and both are marked 基準側. An X that is not a number satisfies neither comparison, so it gets its own label, 判定不能, and isn't silently filed under the opposite side.

I format with the invariant culture. In a locale that uses a decimal comma, "X=1,5, Y=2" is hard to read, and trace lines from different machines should look alike. One thing still has to be checked: Trace calls are compiled in only when the TRACE symbol is defined, which is probably so for an ordinary project build. The two dialogs don't depend on it.

Tests should pin down that the two refusal texts still begin with their old sentences, that the count matches tar.Length, and that the mirror refusal carries both indices and positions, including the X = 0 case. The exception type remains SystemException. A successful run should yield exactly one before line and one after line and open no dialog, and a failure inside Update should yield the exception in the trace with no success lines ahead of it.

@@ -12,6 +12,8 @@
 using PEPlugin.View;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -103,6 +105,11 @@
 				{
 					var v1 = PMX.Vertex[tar[0]];
 					var v2 = PMX.Vertex[tar[1]];
+					// The descriptions are taken now because the position of one vertex is
+					// overwritten below, and the old values could not be read afterwards.
+					var before1 = DescribeVertex(tar[0]);
+					var before2 = DescribeVertex(tar[1]);
+
 					// An X of zero counts as the reference side. For example, with v1 at (1.5, 2,
 					// 3) and v2 at (-1.4, 2.1, 3), v2 becomes (-1.5, 2, 3), taking Y and Z from v1
 					// as well.
@@ -124,17 +131,26 @@
 					{
 						// When both vertices are on the same side there is no reference, and the
 						// catch below shows this message.
-						throw new SystemException("鏡像判定できません。");
+						throw new SystemException("鏡像判定できません。"
+							+ Environment.NewLine + before1
+							+ Environment.NewLine + before2);
 					}
 					Update();
+					// Traced only after Update has returned, so that these lines never report a
+					// change the editor did not receive.
+					Trace.WriteLine(Name + " 変更前: " + before1 + " / " + before2);
+					Trace.WriteLine(Name + " 変更後: " + DescribeVertex(tar[0]) + " / " + DescribeVertex(tar[1]));
 				}
 				else
 				{
-					MessageBox.Show("選択できる頂点は二つです。");
+					MessageBox.Show("選択できる頂点は二つです。"
+						+ Environment.NewLine + "現在の選択数: " + tar.Length);
 				}
 			}
 			catch (Exception e)
 			{
+				// The dialog shows only the message; the type and stack trace go to the trace output.
+				Trace.WriteLine(Name + " エラー: " + e);
 				MessageBox.Show(e.Message, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 			}
 		}
@@ -147,6 +163,24 @@
 			connect.Pmx.Update(PMX);
 			connect.View.PMDView.UpdateModel();
 			connect.View.PmxView.UpdateModel();
+		}
+
+		/// <summary>
+		/// Describes one vertex for messages and trace output: its index, its position and the side
+		/// of the X = 0 plane it counts as. An X that is not a number belongs to neither side.
+		/// </summary>
+		private string DescribeVertex(int index)
+		{
+			var p = PMX.Vertex[index].Position;
+			string side;
+			if (p.X >= 0)
+				side = "基準側";
+			else if (p.X < 0)
+				side = "反対側";
+			else
+				side = "判定不能";
+			return string.Format(CultureInfo.InvariantCulture,
+				"頂点 {0}: X={1}, Y={2}, Z={3}（{4}）", index, p.X, p.Y, p.Z, side);
 		}
 
 		/// <summary>
